Comparing two update check results costs more than it should. When both sides are already our own wrapper, calling Equals on one with the other first turns the argument into a ClrObject and then unwraps it again, only to reach an object the wrapper holds in a field. Comparisons through object, as collections make them, also go through the general unwrapping helper for the same reason. Code that keeps results and compares them often pays this every time. Make these comparisons direct. Every comparison must give the answer it gives today, and existing calls, including Equals(null), must still compile.

There are two Equals methods here, an override taking object and an overload taking ClrObject, and both bodies are the same: pass the argument to ClrUtils.UnwrapObject and hand the result to the held object's Equals. That is right as a general rule, because the argument may be anything. It is wasteful for the most natural argument, which is another UpdateCheckInfo wrapper, since its held object is one private field away.

The typed call is worse than it looks. When C# resolves a.Equals(b) with both variables declared as UpdateCheckInfo, it leaves overrides out of the candidates declared on the class and prefers any applicable method declared there over the inherited one. The implicit conversion from UpdateCheckInfo to ClrObject makes the ClrObject overload applicable, so that one wins. The call therefore runs the conversion operator, which calls ClrUtils.AsClrObject on b's held object, and then UnwrapObject undoes it. The ClrObject exists only to be opened again, and probably costs an allocation each time.

Take two wrappers a and b around the same framework result r. Today a.Equals(b) makes one AsClrObject call and one UnwrapObject call, then evaluates r.Equals(r) and returns true. With b typed as object, as a non-generic collection would pass it, the override makes one UnwrapObject call and reaches the same r.Equals(r). Afterwards both forms read b's field, call neither helper and still return true. If b holds a different result s, both versions end in r.Equals(s), so the answer is again whatever the framework object says.

For the override I test the argument's type first. If it is our wrapper, I compare against its field. If it is the raw System.Deployment.Application.UpdateCheckInfo, there is nothing to unwrap and I pass it straight on. Everything else, including null, a ClrObject typed as object and any unrelated value, still goes through UnwrapObject exactly as now. This keeps the documented rule that a wrapper equals its raw object, and the helper remains the one place that knows about foreign wrappers.

That alone does not help the typed call, because it never reaches the override. The obvious answer is an overload taking UpdateCheckInfo, but it breaks source compatibility. The null literal would convert to both UpdateCheckInfo and ClrObject, and since each of those types converts implicitly to the other, neither is the better target. A call such as info.Equals(null), which compiles today, would become ambiguous. I do not want a speedup that stops somebody's build.

A generic overload, Equals of T with no constraint, avoids this. A bare null gives the compiler nothing to infer T from, so the generic method drops out and the ClrObject overload is chosen as before. For a variable of type UpdateCheckInfo, T is inferred exactly, which beats a user-defined conversion. For a ClrObject argument the two parameter types come out identical, and C# then prefers the non-generic method, so that path does not move either. I leave out a constraint on purpose: older compilers check constraints only after picking the method, so a constrained version could turn a working call with an object argument into an error.

The generic body must forward to the override, and there is a trap in it. Writing this.Equals((object)obj) would choose the generic method again with T as object and recurse forever, for the same reason the typed call misses the override today. Casting the receiver instead, ((object)this).Equals(obj), makes an ordinary virtual call that lands in the override, or in a subclass's override if there is one. I want a comment there, because the cast looks redundant and someone would be tempted to remove it.

Keeping the ClrObject on the wrapper and reusing it is the other option the conversion suggests. I reject it because it would hand the same ClrObject to several callers, and whether that is safe depends on that type's lifetime, which would have to be checked. Here no conversion is needed at all, so there is nothing worth keeping.

Callers see one new public method and no different answers. Arguments whose static type converts to ClrObject in some other way now reach UnwrapObject directly as object, which should give the same value as wrapping and then unwrapping; that is worth confirming against ClrUtils. The generic method gets no DispId, since COM does not expose generic methods, and the two existing numbers on the Equals methods stay put. ApplicationDeployment.CheckForDetailedUpdate returns this type from both of its forms, and neither signature is affected.

Tests should compare two wrappers over one raw result, typed and through object, and expect true; compare a wrapper with its raw object and with a ClrObject around it, also true; and compare with an unrelated value such as 5, expecting false. A line calling info.Equals(null) is worth having simply because it must compile. A typed comparison that returns at all also proves that the generic method does not call itself.

@@ -30,6 +30,10 @@
 		public static implicit operator UpdateCheckInfo(ClrObject rObject)
 		{			return (rObject != (ClrObject)null) ? new UpdateCheckInfo((System.Deployment.Application.UpdateCheckInfo)ClrUtils.UnwrapObject(rObject)) : (UpdateCheckInfo)null;
 		}
+		/// <summary>
+		/// Calls ClrUtils.AsClrObject on every conversion, so comparing two wrappers
+		/// should not go through here; see the generic Equals overload.
+		/// </summary>
 		public static implicit operator ClrObject(UpdateCheckInfo updateCheckInfo)
 		{			return (updateCheckInfo != null) ? ClrUtils.AsClrObject(updateCheckInfo._UpdateCheckInfo) : (ClrObject)null;
 		}
@@ -109,8 +113,35 @@
 		[System.Runtime.InteropServices.DispId(6)]
 		public override bool Equals(object obj)
 		{
+			// Another wrapper: its held object is at hand, no general unwrapping needed.
+			UpdateCheckInfo wrapper = obj as UpdateCheckInfo;
+			if ((object)wrapper != null)
+			{
+				return this._UpdateCheckInfo.Equals(wrapper._UpdateCheckInfo);
+			}
+			// A raw object has nothing to unwrap.
+			if (obj is System.Deployment.Application.UpdateCheckInfo)
+			{
+				return this._UpdateCheckInfo.Equals(obj);
+			}
 			return this._UpdateCheckInfo.Equals(ClrUtils.UnwrapObject(obj));
 		}
+		/// <summary>
+		/// Takes calls whose argument is typed as UpdateCheckInfo, which would otherwise be
+		/// converted to a ClrObject and unwrapped again. It is generic because an overload
+		/// taking UpdateCheckInfo would make Equals(null) ambiguous with the ClrObject one.
+		/// </summary>
+		/// <param name="obj">The object to compare with.</param>
+		/// <returns>The same result as Equals(object).</returns>
+		public bool Equals<T>(T obj)
+		{
+			// The cast of this is needed: this.Equals((object)obj) would bind to this
+			// method again and never return.
+			return ((object)this).Equals(obj);
+		}
+		/// <summary>
+		/// Compares with the object that the ClrObject holds.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(7)]
 		public bool Equals(ClrObject obj)
 		{			return this._UpdateCheckInfo.Equals(ClrUtils.UnwrapObject(obj));
